SelectMozdForProduct, SumDailyPrice and SumTimePrice each carry their own full copy of the query that reads the settings of a sub work station before scaling wage prices by the Mozd percentage. The three copies have to be kept identical by hand, and a correction made in only one would leave the daily figures, the time figures and the product rows scaled on different terms. Have that lookup written once in this class and used by all three reads. Returned values, the handling of a missing setting row and the public signatures must stay exactly as they are.

Three reads in this class do the same thing when SubCostWorkStation_ID is greater than zero. They declare an empty list of clsViewCostSubworkstationSetting, build a query over costsubworkstationsettings filtered on IDSub, project mozd, sarbar and kalamasrafi into the view class, and load the rows into the list. Apart from indentation the three copies are the same text. Only what follows the lookup differs: one read goes on to loop over its result rows, while the two sums multiply Result by the Mozd of the first setting row and divide by 100.

The cost of this is drift. What counts as the setting of a sub work station is a single rule, yet it is spelled out three times. If someone changes the filter or a cast in one copy, the daily price and the time price of the same product could be scaled by different percentages, and nothing would fail to compile. The list that is created and then immediately replaced by the ToList result is a small extra awkwardness repeated along with it.

I want one private method, GetSubworkstationSettings, that takes the data context and the sub work station ID and returns the loaded list. Each of the three reads then fills lstSubworkstationSetting from that call and keeps its own Any check. Passing db in matters: the lookup runs on the context the read already holds, as it does now, and no second context is opened for it.

I considered going further and having the method return just the percentage, or even the scaled value. That would shorten the callers more, but it forces a decision on how to express "no setting row", and the natural shortcut of asking the database for a single Mozd would change the query that is sent. Returning the list keeps the present distinction between an empty list and a row whose Mozd happens to be zero: the first leaves the sum unscaled, the second turns it into 0. It also leaves each scaling step beside the data it scales, which suits the read that walks over rows rather than one total.

I also keep Sarbar and Kalamasrafi in the projection although only Mozd serves the scaling. The explicit casts to decimal suggest that the columns are probably nullable, and in that case a null in one of them would probably make loading the row fail today. Dropping the two columns could quietly turn such a failure into a result. That may be a reasonable thing to want, but it is a behaviour change and does not belong in a clean-up, so the method's comment simply states that they are read without taking part.

Take a sum of 3000 and a sub work station with one setting row whose Mozd is 40. Today the block loads that row and computes 3000 * 40 / 100, which is 1200. Afterwards the list comes from the shared method, holds the same row, and the same expression gives 1200. With no setting row for that ID the list is empty, Any is false and the result stays 3000 both ways. With SubCostWorkStation_ID at 0 the lookup is not reached at all, because the guard stays in the callers.

If several setting rows share one IDSub, First takes whichever row the database returns first, since the query has no ordering. I leave that alone: adding an order could select a different row from the one used today. Having the query in one place at least means such a decision could later be made once for all three reads.

Nothing outside the class should notice. The new method is private, so callers that use GetDailyPrice and GetTimePrice on this class compile and behave as before. A test against a small database should pin down the daily and time sums and the product rows for one setting row, for none, and for an ID of 0, and should check that all three reads apply the same percentage for the same sub work station.

@@ -168,17 +168,7 @@
                // do not take part.
                if (SubCostWorkStation_ID > 0)
                {
-                   List<clsViewCostSubworkstationSetting> lstSubworkstationSetting = new List<clsViewCostSubworkstationSetting>();
-                   IQueryable<clsViewCostSubworkstationSetting> lstQuery = from p in db.costsubworkstationsettings
-                                                                    where p.IDSub == SubCostWorkStation_ID
-                                                                    select new clsViewCostSubworkstationSetting
-                                                                    {
-                                                                        Mozd = (decimal)p.mozd,
-                                                                        Sarbar = (decimal)p.sarbar,
-                                                                        Kalamasrafi = (decimal)p.kalamasrafi
-                                                                    };
-
-                   lstSubworkstationSetting = lstQuery.ToList<clsViewCostSubworkstationSetting>();
+                   List<clsViewCostSubworkstationSetting> lstSubworkstationSetting = GetSubworkstationSettings(db, SubCostWorkStation_ID);
                    if (lstSubworkstationSetting.Any())
                    {
                        foreach (var item in Result)
@@ -233,17 +223,7 @@
             // returned.
             if (SubCostWorkStation_ID > 0)
             {
-                List<clsViewCostSubworkstationSetting> lstSubworkstationSetting = new List<clsViewCostSubworkstationSetting>();
-                IQueryable<clsViewCostSubworkstationSetting> lstQuery = from p in db.costsubworkstationsettings
-                                                                 where p.IDSub == SubCostWorkStation_ID
-                                                                 select new clsViewCostSubworkstationSetting
-                                                                 {
-                                                                     Mozd = (decimal)p.mozd,
-                                                                     Sarbar = (decimal)p.sarbar,
-                                                                     Kalamasrafi = (decimal)p.kalamasrafi
-                                                                 };
-
-                lstSubworkstationSetting = lstQuery.ToList<clsViewCostSubworkstationSetting>();
+                List<clsViewCostSubworkstationSetting> lstSubworkstationSetting = GetSubworkstationSettings(db, SubCostWorkStation_ID);
                 if (lstSubworkstationSetting.Any())
                 {
                     Result = Result * lstSubworkstationSetting.First().Mozd / 100;
@@ -267,17 +247,7 @@
             }
             if (SubCostWorkStation_ID > 0)
             {
-                List<clsViewCostSubworkstationSetting> lstSubworkstationSetting = new List<clsViewCostSubworkstationSetting>();
-                IQueryable<clsViewCostSubworkstationSetting> lstQuery = from p in db.costsubworkstationsettings
-                                                                 where p.IDSub == SubCostWorkStation_ID
-                                                                 select new clsViewCostSubworkstationSetting
-                                                                 {
-                                                                     Mozd = (decimal)p.mozd,
-                                                                     Sarbar = (decimal)p.sarbar,
-                                                                     Kalamasrafi = (decimal)p.kalamasrafi
-                                                                 };
-
-                lstSubworkstationSetting = lstQuery.ToList<clsViewCostSubworkstationSetting>();
+                List<clsViewCostSubworkstationSetting> lstSubworkstationSetting = GetSubworkstationSettings(db, SubCostWorkStation_ID);
                 if (lstSubworkstationSetting.Any())
                 {
                     Result = Result * lstSubworkstationSetting.First().Mozd / 100;
@@ -326,6 +296,23 @@
             Result = result.Sum();
             return Result.HasValue ? Result.Value : 0;
         }
+        /// <summary>
+        /// Loads the setting rows of one sub work station on the caller's context; the list is
+        /// empty when there are none. Callers scale by Mozd only; Sarbar and Kalamasrafi are read
+        /// but do not take part.
+        /// </summary>
+        private List<clsViewCostSubworkstationSetting> GetSubworkstationSettings(LinqDataBaseDataContext db, long SubCostWorkStation_ID)
+        {
+            IQueryable<clsViewCostSubworkstationSetting> lstQuery = from p in db.costsubworkstationsettings
+                                                             where p.IDSub == SubCostWorkStation_ID
+                                                             select new clsViewCostSubworkstationSetting
+                                                             {
+                                                                 Mozd = (decimal)p.mozd,
+                                                                 Sarbar = (decimal)p.sarbar,
+                                                                 Kalamasrafi = (decimal)p.kalamasrafi
+                                                             };
+            return lstQuery.ToList<clsViewCostSubworkstationSetting>();
+        }
         #endregion Select
 
     }
